A login file written in the older single-device layout is migrated into one entry with an empty Id. As soon as the app assigns its real `DeviceId`, that entry stops matching and the saved driver, truck and PIN are lost. The real device should take over the migrated login instead.

When `FromFile` finds no per-device entries, it rereads the file as `LoginInfoVer1` and adds one `DeviceLoginInfo` built from it. The comment there says the migrated entry keeps an empty Id. `CurrentDeviceInfo` is only an exact lookup of `DeviceId` through `FindByDeviceId`, and the `DeviceId` setter rejects null and empty values. So the empty-Id entry is only reachable while `DeviceId` is still at its initial empty value. Once a real id is set, nothing ever matches it again. Callers read `CurrentDeviceInfo` and dereference it directly, for example `device.DriverId`. After an upgrade they would get null instead of the driver's saved login.

The takeover belongs in the `DeviceId` setter rather than in the `CurrentDeviceInfo` getter. A getter that quietly rewrites the list on every read is surprising. Assigning the device id is the moment the owner of the migrated data becomes known. When the id actually changes and no entry has that id, the setter looks for an entry with an empty Id and gives it the new id. If the device already has its own entry, nothing is touched. The migrated entry only ever goes to one device, because after the takeover no empty-Id entry remains. I also guard against a null `DeviceInfo`, since `FromFile` already treats a null list as possible and `FindByDeviceId` would throw on it.

The setter probably also runs during XML deserialization. If the `DeviceId` element comes after the entries, a file that still holds an empty-Id entry has it claimed right away, which is the intended outcome. If it comes first, the list is still empty and nothing happens. Setting the same id twice stays a no-op. Empty values still throw `ArgumentNullException`. The comment in `FromFile` needs to say that the empty Id lasts only until a `DeviceId` is assigned.

Example: an old-layout file gives one entry with DriverId "D7". Setting `DeviceId = "MDT1"` today makes `CurrentDeviceInfo` null. With the change it returns the "D7" entry, now with Id "MDT1". A file with two entries that both have real ids is unaffected: setting "MDT3" still leaves `FindByDeviceId("MDT3")` null. A test should pin down both cases.

@@ -27,8 +27,19 @@
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("DeviceId");
 
-                if (m_deviceId != value)
-                    m_deviceId = value;
+                if (m_deviceId == value)
+                    return;
+
+                m_deviceId = value;
+
+                // An entry migrated from the single-device layout has an empty Id. The first
+                // device id that has no entry of its own takes it over, so its login is kept.
+                if (DeviceInfo != null && FindByDeviceId(value) == null)
+                {
+                    var migrated = FindByDeviceId(string.Empty);
+                    if (migrated != null)
+                        migrated.Id = value;
+                }
             }
         }
 
@@ -102,7 +113,8 @@
                     info.AutoRebooted = oldInfo.AutoRebooted;
                     info.AutoRebootCount = oldInfo.AutoRebootCount;
 
-                    // The migrated entry keeps an empty Id.
+                    // The migrated entry keeps an empty Id until a DeviceId without its own
+                    // entry is assigned; that device then takes it over.
                     info.DeviceInfo.Add(new DeviceLoginInfo(oldInfo));
                 }
             }
